The gift model hands out each pack's order under a buy id that sits after the shop's rows, but nothing maps in the other direction. When an order comes back, code that holds only a buy id cannot tell whether it belongs to a gift pack or a shop row, or which pack it was. Likewise, code that holds only a gift id has to pick the matching getter itself. The model should answer both questions: which buy id a pack is sold under, and which pack, if any, a given buy id or gift id stands for.

Today the file builds three packs, each from its own getter. `GetFirstPayGiftInfo` returns a bare `GiftInfo` for id 1. `GetTestCarGiftInfo` and `GetSuperGiftInfo` fill in the texts, an original price, a list of items and a `BuyInfo`. The `BuyInfo` comes from `PackBuyInfo`, which computes its buy id inline as `ShopInfoData.RowCount + info.id`. The comment there says the id follows the shop's rows, BuyId0..72.

That formula is the only place the link between a pack and its order is written down, and it points one way only. Anything that gets an order back, such as a payment callback or a restored purchase, probably knows just the buy id. To learn whether that id is a gift pack, it would have to repeat the `RowCount +` arithmetic and the gift-id constants. Those constants are private, so it cannot do that cleanly. The same is true for code that stores or passes around a gift id and later needs the full `GiftInfo`: it has to know that 0 means the test-car getter and 2 means the value-pack getter.

I want the model to own both directions. I will move the formula out of `PackBuyInfo` into a public method that takes a gift id and returns its buy id. `PackBuyInfo` will then call that method, so the buy ids issued stay exactly what they are today. Next to it goes a predicate that says whether a buy id is one of the pack orders. I will also add two lookups: one from a gift id to its `GiftInfo`, and one from a buy id to the pack sold under it.

The gift-id lookup is a switch over the three private constants. Each case returns the existing getter's result, so a pack looked up by id is built exactly as the named getter builds it. That includes the saved `got` state that `GiftInfo` probably reads in its constructor. An id outside 0..2 returns null rather than throwing. This matches how a caller would probe an id read from saved data or an order.

The buy-id lookup needs more care. One shortcut would be to subtract `RowCount`, call the gift-id lookup, and hand back whatever it returns. But the first-pay gift never gets a `BuyInfo` in this file. `PackBuyInfo` is only called for the test car and the value pack, so `RowCount + 1` is never issued as an order. Mapping it back to the first-pay pack would claim an order that does not exist. So the buy-id lookup compares against the buy ids of `TEST_CAR_GIFT_ID` and `SUPER_GIFT_ID` explicitly and returns null otherwise. The predicate uses the same two comparisons, so the two can never disagree. I keep the predicate as plain comparisons instead of calling the lookup and checking for null. That way, asking whether an id is a pack does not build a `GiftInfo` and go through i18n.

Here is an example. If `RowCount` is 73, as the comment's BuyId0..72 suggests, the test-car order is placed under 73 and the value pack under 75, exactly as now. With the new code, a buy id of 75 yields the value pack with its 100000 coins, price 1000 and original price 3000. A buy id of 73 yields the test-car pack for whatever `GameSettings.testCarId` is at the time. Buy ids 74 and 10 yield null, and the predicate is false for both. Today none of these questions can be asked of the model at all.

The gift-id lookup gives 0 → test car, 1 → first pay, 2 → value pack. An id of 3 or -1 gives null.

There is an edge case in the test-car pack. `GetTestCarGiftInfo` reads `GameSettings.testCarId` on every call, and when no test drive is running that is probably -1. Its image is then "CAR_-1", and the `BuyInfo` count is -1. The reverse lookup does not guard against that. It returns the pack as the named getter would, and one caller already checks `testCarId != -1` itself before asking. Filtering there would make the lookup and the getter disagree, so I leave that decision to the callers.

Nothing existing changes shape. The three getters, `GetLabelText` and `NeedShowGift` keep their signatures and results. The buy id that `PackBuyInfo` passes to the `BuyInfo` constructor is the same sum as before. Every current call site therefore compiles and gets what it gets today. The comment on `PackBuyInfo` has to be reworded, since the buy id is no longer spelled out there. I will describe the rule on the new buy-id method instead.

I considered exposing the gift-id constants as public instead. That would push the pairing of id to getter, and the knowledge that the first-pay gift has no order, out to every caller, which is the duplication I want to avoid. I also considered a dictionary from id to a delegate. The switch is shorter, fits the file's plain static style, and lets the compiler see the constants directly.

A test should pin down several things. For each pack that has an order, the buy id on its `buyInfo` feeds the buy-id lookup and comes back as a pack with the same `id`. The predicate is true for exactly those buy ids. The buy id of the first-pay gift, and any id below `RowCount`, gives null and false. The gift-id lookup returns a pack whose `id` equals the argument for 0, 1 and 2, and null just outside that range.

@@ -27,6 +27,25 @@
     }
 
     /// <summary>
+    /// The pack of a gift id (test car, first pay or value pack), built as its own getter builds it;
+    /// null for an id that names no pack.
+    /// </summary>
+    public static GiftInfo GetGiftInfo(int giftId)
+    {
+        switch (giftId)
+        {
+            case TEST_CAR_GIFT_ID:
+                return GetTestCarGiftInfo();
+            case FIRST_PAY_GIFT_ID:
+                return GetFirstPayGiftInfo();
+            case SUPER_GIFT_ID:
+                return GetSuperGiftInfo();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The pack of the car under test drive: the car itself, paid in yuan (cents, as the shop's
     /// yuan prices), while the two hours of the drive run.
     /// </summary>
@@ -52,6 +71,24 @@
     }
 
     /// <summary>
+    /// The pack sold under a buy id, so an order can be told apart from a shop row and its pack
+    /// rebuilt; null for a shop row's buy id or one no pack is sold under (the first-pay gift has
+    /// no order of its own).
+    /// </summary>
+    public static GiftInfo GetGiftInfoByBuyId(int buyId)
+    {
+        if (buyId == GetBuyId(TEST_CAR_GIFT_ID))
+        {
+            return GetTestCarGiftInfo();
+        }
+        if (buyId == GetBuyId(SUPER_GIFT_ID))
+        {
+            return GetSuperGiftInfo();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The buy button's text of the pack.
     /// </summary>
     public static string GetLabelText(GiftInfo info)
@@ -74,12 +111,28 @@
     }
 
     /// <summary>
-    /// A pack's order in yuan (pay type 2, price kind 0) for count of the goods; its buy id follows
-    /// the shop's rows (BuyId0..72).
+    /// The buy id a pack's order is placed under: after the shop's rows (BuyId0..72), one per gift id.
+    /// </summary>
+    public static int GetBuyId(int giftId)
+    {
+        return ShopInfoData.RowCount + giftId;
+    }
+
+    /// <summary>
+    /// Whether a buy id is the order of a pack rather than a shop row.
+    /// </summary>
+    public static bool IsGiftBuyId(int buyId)
+    {
+        return buyId == GetBuyId(TEST_CAR_GIFT_ID) || buyId == GetBuyId(SUPER_GIFT_ID);
+    }
+
+    /// <summary>
+    /// A pack's order in yuan (pay type 2, price kind 0) for count of the goods, under the buy id
+    /// of its gift id.
     /// </summary>
     private static BuyInfo PackBuyInfo(GiftInfo info, GameData.ItemTypeEnum goods, int count, int price)
     {
-        BuyInfo buyInfo = new BuyInfo(ShopInfoData.RowCount + info.id, count, info.title, price, -1, 0, 2, null, null);
+        BuyInfo buyInfo = new BuyInfo(GetBuyId(info.id), count, info.title, price, -1, 0, 2, null, null);
         buyInfo.tid = goods.ToString();
         return buyInfo;
     }
